Callers of the add-in registration code cannot tell whether registering or unregistering actually worked. Running the tool gives back nothing. The user can cancel the elevation prompt, the tool can fail, or the key can still be in the wrong state afterwards, and in every case the caller learns nothing unless it reads the registration state again itself. I want the explicit registration calls, both the direct one and the lazy one, to report whether the add-in ended up in the requested state. A settings screen could then show a correct checkbox or an error instead of guessing. Existing calls that ignore the outcome must keep working.

Today `RegisterAddIn` is `void`. It builds the path to RegisterAddIn.exe in the AddIn folder and starts it with the "runas" verb. It then calls `Process.Start(psi).WaitForExit()` and returns. A cancelled elevation prompt (native error 1223) shows a message box and falls through. Any other exception is caught by the outer handler and logged. `RegisterLazy` is also `void`: it compares the request with `IsAddIn` and otherwise assigns to the `IsAddIn` setter, which calls `RegisterAddIn`. The setter even carries a comment telling callers to read `IsAddIn` again to learn the new state. So every caller that cares has to repeat that check, and nothing tells it why the state is wrong.

The gap is in the registration methods themselves. All the information is at hand inside `RegisterAddIn`: whether the prompt was refused, whether a process started, how it exited, and what the registry says afterwards. It is then thrown away. My plan is to make `RegisterAddIn` and `RegisterLazy` return `bool`, true when the add-in is afterwards in the state that was asked for. Changing `void` to `bool` on a static method keeps every existing call statement compiling and behaving the same. A caller that ignores the value loses nothing.

The property setter cannot return anything, so it stays as it is and keeps calling `RegisterAddIn(value)` and dropping the result. Its comment needs to change. It should say that the result is discarded there and point callers at `RegisterAddIn` or `RegisterLazy` when they need to know whether the change took effect. The file header also says failures are logged rather than thrown. That stays true, and I will extend it to say the two methods now report the outcome.

What decides "success"? The code suggests two sources: the exit code of RegisterAddIn.exe, and the registry check `IsAddIn` already performs. I do not know what exit codes the tool uses. It probably returns 0 on success, but treating any non-zero code as failure would rest on an assumption about a separate program. The registry key under HKEY_CLASSES_ROOT is what `IsAddIn` and `RegisterLazy` already treat as the truth. So the result will be `IsAddIn == isRegister` after the tool exits, and a non-zero exit code will only be logged as a diagnostic. This also keeps the meaning in line with `RegisterLazy`, which already uses that same comparison to decide whether to do anything.

`RegisterLazy` becomes: if the request already matches `IsAddIn`, return true without starting anything. Otherwise return `RegisterAddIn(isRegister)`. This is the same path the setter took before, so the prompt behaviour is unchanged. It now calls the method directly so the result can be returned. The doc comment's promise still holds: passing true while the key exists returns at once with no elevation prompt, and that case now yields true.

Inside `RegisterAddIn`, `Process.Start` with `UseShellExecute` true can return null when no new process was started. Today that would throw a NullReferenceException on `WaitForExit`. The outer catch would log it under "RegisterAddIn Failed" with the exception text. I will check for null explicitly, log a plain line saying no process was started, and return false. I will also wrap the process in a `using` so its handle is released. This matters more now that I keep the object around to read `ExitCode` after `WaitForExit`. `ExitCode` is readable there because the handle came from the same start call.

The cancel branch (1223) keeps its message box and now returns false, since the state was not changed. The `else throw;` branch is untouched, so other Win32 errors still reach the outer catch. That catch still logs "RegisterAddIn Failed", the exception and the rebuilt path, and now ends with `return false`. The comment about `exe` possibly being unset still holds, because the outer catch still rebuilds the path.

When the tool runs but the registry does not end up as requested, I will log a line saying the state after the tool does not match the request, followed by the exe path in the same "Path: " form the outer catch uses, and return false. Nothing is thrown, so the file's rule that failures are logged stays intact.

Take an example: `RegisterLazy(true)` on a machine where the key is absent, and the user refuses the prompt. Today the setter runs, the Win32Exception with code 1223 shows "The operation was canceled by the user." and the call returns with nothing to say. Under the new code the same message box appears and `RegisterLazy` returns false. In a second case the same call is made, the user accepts, the tool exits with code 0, and the key now exists. Today the call returns silently. Now `IsAddIn` reads true after the exit, the comparison matches, and the result is true. If the key is already present, `RegisterLazy(true)` returns true immediately with no process started.

One edge case is worth noting. HKEY_CLASSES_ROOT merges machine and per-user classes. If elevation switches to a different account, the tool might write to that account's per-user classes and the check here would not see them. Reporting false in that case is the honest result, because the add-in is not registered for this user. It is probably rare, since the tool most likely writes machine-wide. Registry writes by the finished child process are visible at once, so reading `IsAddIn` right after `WaitForExit` needs no delay.

Beyond the two return values, callers will notice two things. In the null-process case the log text differs from the old NullReferenceException log. A non-zero exit code now gets its own log line. The arguments, working directory, verb, hidden window, message box text and the outer failure logging all stay as they are. `IsOfficeInstalled` is not involved.

Tests, where the elevation step can be stubbed or run on a test machine, should pin down several cases. `RegisterLazy` returns true without starting the tool when the state already matches. A refused prompt gives false. A successful registration gives true only when the key exists afterwards. An unregister that leaves the key in place gives false. Calls that ignore the return value, including the property setter, should behave exactly as before.

@@ -4,7 +4,7 @@
  * key exists under HKEY_CLASSES_ROOT. The setter runs RegisterAddIn.exe from the AddIn subfolder
  * next to this assembly, with elevation, and waits for it to exit. RegisterLazy reads the current
  * state first and only runs the tool when the state must change. Failures are logged rather than
- * thrown.
+ * thrown; RegisterAddIn and RegisterLazy return whether the add-in ends in the requested state.
  */
 using Microsoft.Win32;
 using System;
@@ -22,12 +22,13 @@
 
         /// <summary>
         /// If true is passed while the key already exists, this returns at once and no elevation
-        /// prompt appears.
+        /// prompt appears. Returns true when the add-in is in the requested state afterwards,
+        /// including the case where nothing had to be done.
         /// </summary>
-        public static void RegisterLazy(bool isRegister)
+        public static bool RegisterLazy(bool isRegister)
         {
-            if (isRegister == IsAddIn) return;
-            IsAddIn = isRegister;
+            if (isRegister == IsAddIn) return true;
+            return RegisterAddIn(isRegister);
         }
 
         public static bool IsAddIn
@@ -56,14 +57,21 @@
                     rk?.Close();
                 }
             }
-            // Nothing here checks the outcome, so read IsAddIn again to learn the new state.
+            // The result of RegisterAddIn is dropped here; call RegisterAddIn or RegisterLazy
+            // directly to learn whether the change took effect.
             set
             {
                 RegisterAddIn(value);
             }
         }
 
-        public static void RegisterAddIn(bool isRegister)
+        /// <summary>
+        /// Runs the registration tool and returns true only when the add-in is afterwards in the
+        /// requested state. A refused elevation prompt, a tool that does not start, a registry
+        /// state that does not match and any other error all give false. A non-zero exit code of
+        /// the tool is logged; the registry check decides the result.
+        /// </summary>
+        public static bool RegisterAddIn(bool isRegister)
         {
             string args, dir, exe;
 
@@ -82,15 +90,38 @@
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 try
                 {
-                    Process.Start(psi).WaitForExit();
+                    using (var process = Process.Start(psi))
+                    {
+                        if (process == null)
+                        {
+                            Logger.WriteLog("RegisterAddIn: no process was started");
+                            Logger.WriteLog("Path: " + exe);
+                            return false;
+                        }
+
+                        process.WaitForExit();
+                        if (process.ExitCode != 0)
+                            Logger.WriteLog("RegisterAddIn: exit code " + process.ExitCode);
+                    }
                 }
                 catch (Win32Exception ex)
                 {
                     if (ex.NativeErrorCode == 1223) // user refused requesting of elevated privileges
+                    {
                         MessageBox.Show("The operation was canceled by the user.");
+                        return false;
+                    }
                     else
                         throw;
                 }
+
+                // The registry, as read by IsAddIn, decides whether the requested state was
+                // reached.
+                if (IsAddIn == isRegister) return true;
+
+                Logger.WriteLog("RegisterAddIn: state after running the tool does not match the request");
+                Logger.WriteLog("Path: " + exe);
+                return false;
             }
             catch (Exception ex)
             {
@@ -100,6 +131,7 @@
                 // log.
                 exe = GetCurrentFolder() + "\\AddIn\\RegisterAddIn.exe";
                 Logger.WriteLog("Path: " + exe);
+                return false;
             }
 
         }
